The time bar always cuts the day into 15-minute slots. The slot length is hard-coded in the column count, in how slots are dated, in the indexer and in the Od/Do mapping. A user who needs a coarser bar (whole hours) or a finer one (5 minutes) cannot get one. I want a public `Interwal` property that gives the slot length in minutes. It should default to 15, so today's behaviour stays unchanged. Changing it at run time should keep the selected time range instead of leaving stale cell indices. The header should also mark slot boundaries within each hour.

The control builds one row of `24*(60/15)` columns per day. `Ustaw` dates the slots by stepping `time.AddMinutes(15)`. The `this[DateTime]` indexer matches a time against `[Data, Data.AddMinutes(15))`. The Od setter uses the same half-open window on `TimeOfDay`. The Do setter uses `(start, start+15]`, and the Do getter returns the last slot's start plus 15 minutes. The number 15 is therefore written into the control in seven places. Nothing ties those places together, so there is no way to change the slot length. Editing one of them without the others would break the Od/Do round trip that callers depend on. For example, setting Do to 9:00 has to read back as 9:00.

I am replacing every 15 with a single field, `interwal`, that defaults to 15, and exposing it as `Interwal`. The column count becomes `24*(60/interwal)`. For this to work, the slot length has to divide an hour evenly. Only then does the header's hour scale line up with whole columns: `rect.Width/24` equals the slot width times `60/interwal` exactly. I also want `ColCount` to be a whole number of hours, so a day still ends exactly at the last column.

The setter therefore accepts only values from 5 to 60 that divide 60. That allows 5, 6, 10, 12, 15, 20, 30 and 60. I put the lower bound at 5 because a 1-minute bar would need 1440 columns, and under `OnResize`'s `Width/ColCount` those cells collapse to nothing at any normal width. Other values throw `ArgumentOutOfRangeException`. The alternative is to silently round, which would leave a designer user wondering why 7 turned into something else.

The field needs an initializer, not an assignment in the constructor. `InicjujWlasciwosci` reads it while the base constructor runs, and C# runs field initializers before the base constructor, so `interwal` is already 15 when `ColCount` is computed. The `date` field already relies on this in the same way.

The hard part is changing the length after the grid exists. `poczSel` and `koncSel` are cell indices, and under a new slot length they point at different times. With a shorter slot the column count grows, so the indices are merely wrong. With a longer slot it shrinks, so `UstawSelekcje` would index past the array. My approach is to read the selection as times through `Od` and `Do` before rebuilding, together with the rows of its earlier and later ends. I then rebuild and place the selection back by time.

The Od/Do setters look like the natural way to restore it, but the Do setter has a gap. It first compares `value.Date` with the row's date. The Do getter for a selection ending in the last slot returns midnight of the next day, and that never matches a row, so the value Do reads cannot always be written back. Instead, I compute the columns directly. The start column is the floor of the minutes from the row's first slot, divided by the slot length. The end column is the ceiling of that division minus one. Both are clamped to the valid columns. Midnight of the next day gives 1440 minutes, which becomes column `ColCount-1` at any allowed length.

Take a selection of the single 8:15 slot, so Od is 8:15 and Do is 8:30. Today that is columns 33 to 33. After switching to 60 minutes, the start becomes floor(495/60) = 8 and the end becomes ceil(510/60)-1 = 8. The bar then shows Od = 8:00 and Do = 9:00. The range widens to the slots that cover it rather than shrinking. Switching back to 15 gives columns 32 to 35, so Od = 8:00 and Do = 9:00 again. A selection of 23:45 to midnight becomes, at 30 minutes, floor(1425/30) = 47 through ceil(1440/30)-1 = 47. That reads back as Od = 23:30 and Do = midnight of the next day, which is what a user expects.

Before rebuilding, I set both selection rows to -1. `UstawKomorke` treats row -1 as "nothing selected yet" and puts the selection on the midnight slot. That means `Ustaw` never touches an old index, even if the base `ColCount` setter triggers a build of its own. After `Ustaw`, I follow the pattern the Od setter already uses: `CzyscSelekcje`, then set the two ends, then `UstawSelekcje`, so `OnSelecting` fires for the restored range. If the grid had no readable selection (Od or Do equal to `MinValue`), I leave the midnight slot that the build selects. If `cells` is still null, I only store the length and the column count, and let the normal first build use them. Setting the same length again does nothing, just as the Data setter does nothing for an unchanged date.

`Ustaw` sizes the cells from `DefaultColWidth`. Only `OnResize` fits them to the control's width. After a rebuild, the new columns would therefore sit at 7 px each until the next resize. At 5 minutes that is 2016 px, far beyond the control. I am moving the layout body of `OnResize` into a private method and calling it both from `OnResize` and after the rebuild when `Width` is positive. `OnResize` keeps its behaviour: it lays out the cells when they exist, then calls the base. I am deliberately not rescaling `DefaultColWidth`, because a user may have set it, and repeated integer scaling would drift.

The header currently draws only hour ticks and labels. With any length shorter than an hour, the user cannot see where slots start. `Naglowek` gets a slots-per-hour count, set from `60/interwal` when the header cell is built. It draws a 4-px tick at each slot boundary inside the hour, half the height of the 8-px hour ticks. Because the hour width is a whole multiple of the slot width, `x + slot*(xi/n)` lands exactly on the cell borders. I skip the minor ticks when a slot is narrower than 3 px, where they would merge into a solid bar. At the default 7-px, 15-minute layout this adds three short ticks per hour. That is the visible change the header is meant to get.

The comments that quote the slot length need to follow. These are the column-count comment, the Od and Do matching comments (now `Interwal` instead of 15, with the 10:15 example stated for 15-minute slots), the "quarter" in `Ustaw`, and the width example in the layout.

The 672-px header example and the 28-px hour remain correct for the default, so they stay. Callers that never touch `Interwal` see the same columns, the same Od/Do values and the same events as before. The `[DefaultValue(15)]` attribute keeps the designer from serializing the property when it is left alone.

Tests should pin down several things. With the default, Od 8:00 and Do 9:00 still read back unchanged. After setting `Interwal` to 60, the same range reads back as 8:00 and 9:00, and an 8:15–8:30 range widens to 8:00–9:00. A 23:50 end restored at 30 minutes still reads as midnight of the next day. `this[DateTime]` finds a slot whose `Data` is the floor of the time to the new length. Setting 7 or 0 throws, and the selection and column count are left as they were.

@@ -48,8 +48,9 @@
 		{
 			base.InicjujWlasciwosci();
 
-			// One row of 96 quarter-hour columns for a single day, with no fixed column.
-			ColCount			=	24*(60/15);
+			// One row of slots for a single day, with no fixed column: 96 columns with the default
+			// 15-minute slots, 24*(60/Interwal) in general.
+			ColCount			=	24*(60/interwal);
 			// Row 0 is the hour scale and row 1 holds the slots. The indexer and Od/Do scan rows
 			// from 1.
 			RowCount			=	2;
@@ -87,7 +88,7 @@
 					{
 						UstawKomorke(time, col, row, dx, dy);
 						
-						time=time.AddMinutes(15);
+						time=time.AddMinutes(interwal);
 						dx += cells[col,row].Rect.Width;					
 					}
 				}
@@ -95,7 +96,7 @@
 				dx = 0;
 			}
 			
-			// With no selection, selects the quarter holding the current time. The Od/Do setters
+			// With no selection, selects the slot holding the current time. The Od/Do setters
 			// match only slots with the same date as now.
 			if(poczSel.Row < 0)
 			{
@@ -161,6 +162,8 @@
 				// hour scale. The other header cells are covered by it.
 				r = new Rectangle(0,0,DefaultColWidth*ColCount,FixedRowsHeight);
 				cells[col,row].Rect = r;
+				// The scale marks every slot boundary inside an hour.
+				((Naglowek)cells[col,row]).podzialekNaGodzine = 60/interwal;
 
 				cells[col,row].KolorTla = FixedRowsKolorTla;
 
@@ -195,6 +198,9 @@
 		/// </summary>
 		class Naglowek :  Cell
 		{
+			// Liczba slotów w godzinie, 4 dla slotów 15-minutowych.
+			internal int podzialekNaGodzine = 4;
+
 			public Naglowek()  :  base()
 			{}
 			
@@ -220,6 +226,8 @@
 				// 7-px slots per hour.
 				int xi = rect.Width/24;
 				int yFrom = rect.Bottom-8;
+				// Slot boundaries inside an hour get ticks half as high.
+				int yPodzialki = rect.Bottom-4;
 				// Ticks are 8 px high from the bottom; labels sit one font height plus 2 px above
 				// it.
 				int yGodzin = rect.Bottom - Font.Height -2;
@@ -229,6 +237,17 @@
 				{
 					e.Graphics.DrawLine(pen, x, yFrom, x, rect.Bottom);
 					
+					// The hour width is a whole number of slot widths, so these fall on cell
+					// borders. Skipped when slots are too narrow to tell the ticks apart.
+					if(podzialekNaGodzine > 1 && xi/podzialekNaGodzine >= 3)
+					{
+						for(int slot = 1;slot<podzialekNaGodzine;slot++)
+						{
+							int xs = x + slot*(xi/podzialekNaGodzine);
+							e.Graphics.DrawLine(pen, xs, yPodzialki, xs, rect.Bottom);
+						}
+					}
+					
 					e.Graphics.DrawString(hour.ToString(), Font, sb, x, yGodzin);
 					
 					x += xi;
@@ -265,7 +284,7 @@
 						for(int col=0;col<ColCount;col++)
 						{
 							if(time>=((DateTimeCell)this[col,row]).Data)
-								if(time<((DateTimeCell)this[col,row]).Data.AddMinutes(15))
+								if(time<((DateTimeCell)this[col,row]).Data.AddMinutes(interwal))
 							{
 								return (DateTimeCell)this[col,row];
 							}
@@ -283,7 +302,7 @@
 						for(int col=0;col<ColCount;col++)
 						{
 							if(time>=((DateTimeCell)this[col,row]).Data)
-								if(time<((DateTimeCell)this[col,row]).Data.AddMinutes(15))
+								if(time<((DateTimeCell)this[col,row]).Data.AddMinutes(interwal))
 							{
 								this[col,row]=value;
 							}
@@ -338,6 +357,38 @@
 		{
 			get {return base.RowCount;}
 			set {base.RowCount = value;}
+		}
+
+		// Najkrótszy dopuszczalny slot w minutach.
+		private const int MinInterwal = 5;
+
+		// Długość slotu w minutach. Set by its initializer before the base constructor runs
+		// InicjujWlasciwosci.
+		private int interwal = 15;
+
+		/// <summary>
+		/// Gets or sets the length of one slot in minutes. It must divide an hour evenly and lie
+		/// between 5 and 60. Changing it rebuilds the slots and keeps the selected time range,
+		/// widened to whole slots.
+		/// </summary>
+		[
+		DefaultValue(15),
+		Category("DateTime"),
+		Description("Długość jednej komórki w minutach")
+		]
+		public int Interwal
+		{
+			get {return interwal;}
+			set
+			{
+				if(value < MinInterwal || value > 60 || 60 % value != 0)
+					throw new ArgumentOutOfRangeException("value", value, "Długość slotu musi być dzielnikiem 60 minut od 5 do 60.");
+
+				if(value == interwal)
+					return;
+
+				PrzebudujSloty(value);
+			}
 		}
 
 		private DateTime date = DateTime.Today;
@@ -396,10 +447,10 @@
 					{
 						for(int col=0;col<ColCount;col++)
 						{
-							// The start matches a slot as [start, start+15). Only poczSel changes,
-							// and koncSel keeps its old cell.
+							// The start matches a slot as [start, start+Interwal). Only poczSel
+							// changes, and koncSel keeps its old cell.
 							if(value.TimeOfDay>=((DateTimeCell)this[col,row]).Data.TimeOfDay)
-								if(value.TimeOfDay<((DateTimeCell)this[col,row]).Data.TimeOfDay.Add(TimeSpan.FromMinutes(15)) )
+								if(value.TimeOfDay<((DateTimeCell)this[col,row]).Data.TimeOfDay.Add(TimeSpan.FromMinutes(interwal)) )
 							{
 								CzyscSelekcje();
 								poczSel.Row = row;
@@ -428,7 +479,7 @@
 					&& koncSel.Row < RowCount)
 				{
 					CellPoz @do = Odwrotnie ? poczSel : koncSel;
-					return((DateTimeCell)cells[@do.Col,@do.Row] ).Data.AddMinutes(15);
+					return((DateTimeCell)cells[@do.Col,@do.Row] ).Data.AddMinutes(interwal);
 				}
 				else
 				{
@@ -448,10 +499,10 @@
 					{
 						for(int col=0;col<ColCount;col++)
 						{
-							// The end matches a slot as (start, start+15], so Do = 10:15 picks the
-							// 10:00 slot and reads back as 10:15.
+							// The end matches a slot as (start, start+Interwal], so with 15-minute
+							// slots Do = 10:15 picks the 10:00 slot and reads back as 10:15.
 							if(value.TimeOfDay>((DateTimeCell)this[col,row]).Data.TimeOfDay)
-								if(value.TimeOfDay<=((DateTimeCell)this[col,row]).Data.TimeOfDay.Add(TimeSpan.FromMinutes(15)))
+								if(value.TimeOfDay<=((DateTimeCell)this[col,row]).Data.TimeOfDay.Add(TimeSpan.FromMinutes(interwal)))
 							{
 								CzyscSelekcje();
 								koncSel.Row = row;
@@ -484,6 +535,16 @@
 
 		protected override void OnResize(EventArgs e)
 		{
+			RozmiescKomorki();
+			
+			base.OnResize(e);
+		}
+
+		/// <summary>
+		/// Procedura rozmieszcza komórki na bieżącej szerokości i wysokości kontrolki
+		/// </summary>
+		private void RozmiescKomorki()
+		{
 			if(cells != null)
 			{
 				Rectangle r;;
@@ -498,8 +559,9 @@
 					{
 						// Rozmiar komórki
 						r = cells[col,row].Rect;
-						// Integer division: Width 700 over 96 columns gives 7 px each, and the
-						// remainder stays unused.
+						// Integer division: Width 700 over the 96 columns of 15-minute slots gives
+						// 7 px each, 5-minute slots give 288 columns of 2 px, and the remainder
+						// stays unused.
 						r.Width = Width/ColCount;
 						// Pozycja komórki
 						r.X = dx;
@@ -527,7 +589,6 @@
 				cells[0,0].Rect = r;
 			}
 			
-			base.OnResize(e);
 		}
 
 		private void PoprawDaty(DateTime nowaData)
@@ -546,6 +607,74 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Procedura buduje komórki od nowa dla nowej długości slotu i przenosi na nie selekcję
+		/// </summary>
+		private void PrzebudujSloty(int nowyInterwal)
+		{
+			// Before the first build there are no slots to keep.
+			if(cells == null)
+			{
+				interwal = nowyInterwal;
+				ColCount = 24*(60/interwal);
+				return;
+			}
+
+			// The selection is kept as times, not cells: old column indices mean other times,
+			// or lie past the last column, once the slot length changes.
+			DateTime od = Od;
+			DateTime @do = Do;
+			bool bylaSelekcja = od != DateTime.MinValue && @do != DateTime.MinValue;
+			int wierszOd = Odwrotnie ? koncSel.Row : poczSel.Row;
+			int wierszDo = Odwrotnie ? poczSel.Row : koncSel.Row;
+
+			// Row -1 is the state before the first build, so no old index is used and the
+			// build selects the midnight slot.
+			poczSel.Row = -1;
+			koncSel.Row = -1;
+
+			interwal = nowyInterwal;
+			ColCount = 24*(60/interwal);
+			Ustaw();
+
+			if(bylaSelekcja)
+			{
+				CzyscSelekcje();
+				poczSel.Row = wierszOd;
+				poczSel.Col = KolumnaPoczatku(od, wierszOd);
+				koncSel.Row = wierszDo;
+				koncSel.Col = KolumnaKonca(@do, wierszDo);
+				UstawSelekcje();
+			}
+
+			// Ustaw sizes the cells from DefaultColWidth. Fit them to the width the control
+			// already has.
+			if(Width > 0)
+				RozmiescKomorki();
+
+			Invalidate();
+		}
+
+		// Column of the slot that holds the start time, counted from the row's first slot.
+		private int KolumnaPoczatku(DateTime czas, int row)
+		{
+			double minuty = (czas - ((DateTimeCell)cells[0,row]).Data).TotalMinutes;
+			return OgraniczKolumne((int)Math.Floor(minuty/interwal));
+		}
+
+		// Column of the last slot needed to reach the end time. Midnight of the next day, as Do
+		// reads for the last slot, gives the last column.
+		private int KolumnaKonca(DateTime czas, int row)
+		{
+			double minuty = (czas - ((DateTimeCell)cells[0,row]).Data).TotalMinutes;
+			return OgraniczKolumne((int)Math.Ceiling(minuty/interwal) - 1);
+		}
+
+		private int OgraniczKolumne(int col)
+		{
+			return Math.Max(0, Math.Min(ColCount-1, col));
+		}
+
 		protected override void UstawSelekcje()
 		{
 			// Locals named as the fields, so the loops run from the earlier end to the later one.
